Every line the Baemin slip parser reads for the address, contact number and request memo goes through a chain of six string replacements. Each one scans the whole line, and most lines hold no printer control code at all, only the trailing carriage return left by splitting on line feeds. The order number is also scanned for a line feed that no line can hold.

Cut this repeated work on the common lines. Every extracted value must stay exactly what it is today, including for lines that do carry control sequences.

The address and contact extractors clean each line they look at with the same chain: remove ESC E NUL, then ESC ! NUL, then ESC !, then CAN, then LF, then CR. The memo extractor runs its own chain on every line it collects: ESC E NUL removed, LF to a space, CR removed, NUL to a space, ESC ! to a space, CAN to a space. Each Replace is a full pass over the line, and a replacement that matches allocates a new string. The memo loop runs this on every line from the request header down to the dash divider, and the address reader runs it twice per order.

Most slip lines carry no control code. Lines come from splitting the received text on "\n" alone, so a CR LF slip leaves exactly one "\r" at the end of each line and nothing else. For such a line, five of the six passes find nothing and only the CR removal does work. That is five wasted scans per line, and the one useful pass is a general Replace where a plain trim of the last character would do.

The cheapest fix that cannot change a result is to test first whether the line holds any character that starts one of the longer sequences. For the address and phone chain those are ESC, CAN and LF. For the memo chain they are ESC, CAN, LF and NUL, because that chain rewrites lone NULs too. A single IndexOfAny over a small static array answers this in one pass. If none is present, the chain provably reduces to removing every "\r". ESC E NUL, ESC ! NUL and ESC ! all need an ESC, and the other steps need CAN, LF or NUL. The CR removal itself cannot create an ESC match when no ESC exists. Then one IndexOf('\r') settles the rest. With no CR, the line comes back as it is. With a single CR at the end, which is the usual case, a Substring drops it. Anything else falls to Replace("\r", "").

When the line does hold a control character, the full chain runs unchanged and in its present order. I considered a one-pass scanner that skips sequences as it walks the line, but sequential Replace calls are not the same as one pass. Each Replace works on what the earlier ones left. For example, ESC followed by ESC E NUL followed by "! NUL" loses its inner ESC E NUL in the first step. The outer ESC and the "! NUL" then meet and form ESC ! NUL, which the second step removes, so the chain leaves nothing. A left-to-right scanner would leave ESC ! NUL in place. A stack-based scanner would go the other way and over-remove nested ESC E ESC E NUL NUL, which Replace leaves as ESC E NUL. Matching those quirks in a scanner means a lot of fragile code. Control codes are rare, so the slow path barely matters, and keeping it unchanged means every value stays exactly as it is.

So the chains move into two small static helpers, one for the address and phone readers and one for the memo reader. A third helper does the carriage-return step they share. The comment about removing longer sequences before their prefixes moves with the chain into the helper, along with a note that the order matters because each pass sees the previous one's output. The address extractor's old comment is replaced by the helper call, so nothing there goes stale.

Two dead scans can also go. In the phone extractor, the value already went through the line chain, which removed every LF in its fifth step. Its last step removes only CR and cannot bring an LF back, so the later Replace("\n", "") always finds nothing. The "(안심번호)" and "-" removals stay, because they do real work before KnUtil.getDigitString, which I leave exactly as it is. In the order number extractor, the trailing Replace("\n", "") runs on a piece of a line from the "\n" split, and no such line can contain "\n". Both can be dropped without any visible difference.

I am deliberately not switching the culture-sensitive IndexOf and LastIndexOf calls to ordinal, even though that would be faster. With culture comparison, some control characters and hyphens can be ignorable or weighted specially. That means the searches for the "연락처:" and "요청사항:" labels, the twenty-dash divider and the payment markers could match differently under ordinal rules on lines that still hold NULs or ESCs. That would be a behaviour change, not a speed-up, and this task allows none.

Take an example line "서울시 강남구 테헤란로 1\r". Today the address extractor runs six Replace passes, only the last one changes anything, and Trim gives "서울시 강남구 테헤란로 1". With the change, IndexOfAny finds no ESC, CAN or LF, IndexOf('\r') finds the CR at the last position, and Substring drops it. Trim then gives the same "서울시 강남구 테헤란로 1", after three linear scans instead of six. A line like ESC ! NUL "서울시\r" takes the slow path and runs the identical chain, giving "서울시" as before.

For the memo, a line "요청사항: 배달:문 앞에\r" today becomes "요청사항: 배달:문 앞에" through the six steps. The reader cuts it after the label, and the divider logic finally yields "문 앞에". Under the new code the fast path returns the same cleaned line, so the builder receives the same text and the result is still "문 앞에". A memo line holding a NUL, such as "배달:문\0앞\r", takes the full chain because NUL is in the memo array. It becomes "배달:문 앞" exactly as today. Putting NUL in the address array by mistake would be harmless, but leaving it out of the memo array would skip the NUL-to-space rewrite. The two arrays are therefore kept separate and named for their chain.

Nothing visible to callers changes. procParsing keeps its signature and return values, the ParserOrderInputBaemin call site compiles and gets the same order object, and the cursor movements in every extractor are untouched. The helpers are private statics with no state, so there is no threading concern.

A test should pin the equivalence directly. It should run lines through both the new helpers and the literal Replace chains and check that the outputs are equal. The cases are a plain line, a line ending in CR, a CR in the middle, two CRs, ESC E NUL, ESC ! NUL, bare ESC !, CAN, a lone NUL (which must differ between the two chains) and the nested ESC ESC E NUL ! NUL case. End to end, a CR LF slip and an LF-only slip should give the same address, alternative address, phone digits, memo and extern_data_string before and after.

@@ -20,6 +20,16 @@
     /// </summary>
     class ParsingEngineCommonBaemin_Type_02 : ParsingEngineBase
     {
+        /// <summary>
+        /// Characters that start a sequence the address and phone cleanup acts on, besides "\r".
+        /// A line holding none of them only loses its carriage returns.
+        /// </summary>
+        static readonly char[] LINE_SEQUENCE_CHARS = new char[] { '\x1B', '\x18', '\n' };
+
+        /// <summary>
+        /// Same for the request memo cleanup, which also turns NUL into a space.
+        /// </summary>
+        static readonly char[] MEMO_SEQUENCE_CHARS = new char[] { '\x1B', '\x18', '\n', '\0' };
 
         /// <summary>
         /// Parsing function.
@@ -180,9 +190,7 @@
                     return "";
                 }
 
-                // Longer sequences are removed before their prefixes. Dropping ESC ! first would
-                // leave the NUL of ESC ! NUL behind.
-                string trimmed_data = start_line_data.Replace("\x1B" + "E" + "\0", "").Replace("\x1B" + "!" + "\0", "").Replace("\x1B" + "!", "").Replace("\x18", "").Replace("\n", "").Replace("\r", "");
+                string trimmed_data = stripLineControlCodes(start_line_data);
                 int begin_index = 0;
 
                 int trimmed_length = trimmed_data.Length;
@@ -211,15 +219,15 @@
                 // line. The cursor is not moved.
                 if (-1 < start_line_data.IndexOf("연락처:")) { continue; }
 
-                string trimmed_data = start_line_data.Replace("\x1B" + "E" + "\0", "").Replace("\x1B" + "!" + "\0", "").Replace("\x1B" + "!", "").Replace("\x18", "").Replace("\n", "").Replace("\r", "");
+                string trimmed_data = stripLineControlCodes(start_line_data);
                 int begin_index = 0;
 
                 int trimmed_length = trimmed_data.Length;
                 if (-1 < trimmed_length)
                 {
                     // Example: "050-1234-5678 (안심번호)" becomes "05012345678" before
-                    // KnUtil.getDigitString.
-                    return KnUtil.getDigitString(trimmed_data.Substring(begin_index, trimmed_length - begin_index).Replace("(안심번호)", "").Replace("\n", "").Replace("-", "").Trim());
+                    // KnUtil.getDigitString. stripLineControlCodes has already removed every "\n".
+                    return KnUtil.getDigitString(trimmed_data.Substring(begin_index, trimmed_length - begin_index).Replace("(안심번호)", "").Replace("-", "").Trim());
                 }
             }
 
@@ -256,7 +264,7 @@
                     return dataString;
                 }
 
-                string trimmed_data = line_string.Replace("\x1B" + "E" + "\0", "").Replace("\n", " ").Replace("\r", "").Replace("\0", " ").Replace("\x1B" + "!", " ").Replace("\x18", " ");
+                string trimmed_data = stripMemoControlCodes(line_string);
 
                 begin_index = trimmed_data.IndexOf("요청사항:");
                 if (-1 == begin_index)
@@ -346,7 +354,8 @@
                     if (-1 < end_index)
                     {
                         _line_offset = index + 1;
-                        return start_line_data.Substring(begin_index, end_index - begin_index).Trim().Replace("\n", "");
+                        // Lines come from a split on "\n", so none of them holds one.
+                        return start_line_data.Substring(begin_index, end_index - begin_index).Trim();
                     }
                 }
             }
@@ -363,5 +372,45 @@
             // Always returns an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Control code removal for the address and phone readers.
+        /// </summary>
+        static string stripLineControlCodes(string _line)
+        {
+            // Most lines hold no ESC, CAN or LF, and then the chain below only drops "\r". One scan
+            // for those characters saves the other five full passes over the line.
+            if (-1 == _line.IndexOfAny(LINE_SEQUENCE_CHARS)) { return removeCarriageReturns(_line); }
+
+            // Longer sequences are removed before their prefixes. Dropping ESC ! first would
+            // leave the NUL of ESC ! NUL behind. Each pass also sees what the earlier ones left,
+            // so the order stays as it is.
+            return _line.Replace("\x1B" + "E" + "\0", "").Replace("\x1B" + "!" + "\0", "").Replace("\x1B" + "!", "").Replace("\x18", "").Replace("\n", "").Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Control code removal for the request memo reader.
+        /// </summary>
+        static string stripMemoControlCodes(string _line)
+        {
+            // Without ESC, CAN, LF or NUL the chain below only drops "\r".
+            if (-1 == _line.IndexOfAny(MEMO_SEQUENCE_CHARS)) { return removeCarriageReturns(_line); }
+
+            return _line.Replace("\x1B" + "E" + "\0", "").Replace("\n", " ").Replace("\r", "").Replace("\0", " ").Replace("\x1B" + "!", " ").Replace("\x18", " ");
+        }
+
+        /// <summary>
+        /// Same result as Replace("\r", "").
+        /// </summary>
+        static string removeCarriageReturns(string _line)
+        {
+            int cr_index = _line.IndexOf('\r');
+            if (-1 == cr_index) { return _line; }
+
+            // A line cut from "\r\n" text ends in its only "\r", and dropping it copies the line once.
+            if (cr_index == _line.Length - 1) { return _line.Substring(0, cr_index); }
+
+            return _line.Replace("\r", "");
+        }
     }
 }
